After a debug stop session ends, nobody holding the worker can tell whether the stop write to the drive completed, failed, or was never attempted: the write's result is dropped. Let callers read this from the worker once the session ends, with the three cases kept apart and no leftovers from an earlier run, so the operator isn't left assuming the axis was released. Existing events and their order stay unchanged.

The last step of the stop builds the write task, raises the task start event, runs the task through ExecuteDrvCommTask and raises the task end event. The return value lands in result, and then the method ends without anything looking at it. If the call returns 1 or if it returns 0, the worker does exactly the same things afterwards. For an action whose whole purpose is to take an axis out of debug running, that is the one value a caller most wants, and it is lost.

I want the worker to keep the outcome as a readable property. A plain bool is tempting, but it merges two situations that call for different reactions: a write that was never attempted leaves the drive as it was, while a write that was attempted and failed leaves its state uncertain. So I use three values, NotSent, SendFailed and Sent. A further event would also work, but it would stay silent when the session never gets as far as the write, and the form would have to infer that case from an absence. A property always has an answer.

Staleness is the main trap. OscDebugForm keeps the worker in a field, so the same object may well be started more than once. The outcome therefore goes back to NotSent as the very first thing in DoWork, ahead of WorkStart_RaiseEvent, so even a start handler never sees the previous session's answer. Any path that leaves before the write then reports NotSent without touching those paths. At the other end, I set the value between ExecuteDrvCommTask and TaskEnd_RaiseEvent, so a task end handler already sees the right answer, and so does whoever reads it once the work is over.

Take a session where the write returns 1: today result becomes 1 and is forgotten; afterwards the property reads Sent. With a return of 0, today looks identical from outside; afterwards it reads SendFailed. I treat only 1 as success, the same test the state read applies, and everything else as failure rather than trying to interpret individual codes. Sent means that the write task completed, not that the motor has come to rest; the comments should say so, because a caller could easily read more into it.

The change is purely additive. The form creates the worker with a parameterless constructor and that keeps working, the events fire in the same order, and nothing extra goes to the drive. Showing the outcome to the operator is a separate step for the form. A test with a substituted communication layer should pin down Sent for a write returning 1, SendFailed for another code, and NotSent for a session that ends before the write. It should also run a successful session followed by one that stops early on the same worker, and expect NotSent the second time.

@@ -35,8 +35,30 @@
             }
         }
 
+        /// <summary>
+        /// How far the stop write got in a session.
+        /// </summary>
+        public enum DebugStopOutcome
+        {
+            /// <summary>The session has not attempted the stop write.</summary>
+            NotSent,
+            /// <summary>The stop write was attempted but did not complete.</summary>
+            SendFailed,
+            /// <summary>The stop write completed; this does not prove that the axis is at rest.</summary>
+            Sent
+        }
+
+        /// <summary>
+        /// Outcome of the latest session. It is reset before WorkStart is raised and is final
+        /// by the time WorkEnd is raised.
+        /// </summary>
+        public DebugStopOutcome StopOutcome { get; private set; }
+
         protected override void DoWork()
         {
+            // The worker may be run again, so the previous session's outcome must not linger.
+            StopOutcome = DebugStopOutcome.NotSent;
+
             WorkStart_RaiseEvent();
 
             LogIn();
@@ -109,6 +131,13 @@
 
             TaskStart_RaiseEvent(task);
             result = ExecuteDrvCommTask(task);
+
+            // 1 is the success code, as for the state read. The outcome is set before TaskEnd so
+            // that its handlers can already read it.
+            StopOutcome = (result == 1)
+                ? DebugStopOutcome.Sent
+                : DebugStopOutcome.SendFailed;
+
             TaskEnd_RaiseEvent(task);
             #endregion
         }
